Listing the components of a CI is all or nothing today: a consumer interested in one category has to fetch every component and sort them out itself, and nothing says which categories the CI uses. Callers should be able to ask for the components of a single category, for those with no category, or for both together, with the count matching what is returned. They should also be able to request a breakdown of the CI's categories with the number of components in each, always covering the whole CI. Requests using none of this must get today's response.

The handler takes what the component business returns, projects every item onto the public contract, assigns the result straight to response.Data and sets response.Count to components.Count. Nothing in between looks at what the caller wants beyond the CI itself. The request carries an id, marked as required, and no way to say that only part of the list matters.

That is awkward because the contract is already organised around categories: CategoryId is the first thing the projection copies. A consumer showing components by type therefore has the data to group with, but must pull the whole list and do the grouping itself. Every consumer that wants this repeats the same work, and its own count no longer agrees with the Count the service sent.

There are two related needs here. One is selection: give me the components of this category. The other is orientation: tell me which categories this CI uses and how many components fall under each, so that I know what can be selected. Offering the first without the second leaves a client guessing ids or loading everything once just to discover them, so I treat them as one feature.

For selection I add an optional CategoryId to Request, as a nullable int, and a WithoutCategory flag. The flag is needed because a null CategoryId already has to mean that no category was asked for, so it cannot also mean that components lacking a category are wanted. The breakdown will contain an entry for uncategorised components whenever there are some, and a client should be able to follow that entry as it follows any other.

When both options are set, I read them as a union: components of the given category plus those with none. An intersection would always be empty, since no component can have category 3 and no category at once. Letting one option silently override the other would be harder to explain. IsSelected expresses this in two steps: with neither option set everything passes, otherwise a component with a category is compared with the requested one and a component without a category follows the flag.

The obvious alternative is to push the category down into the business call so that the query itself is narrower. I decide against it for two reasons. It would need a change to an interface outside this command, and the breakdown needs the full set anyway. Probably the number of components on one CI is modest, so selecting in memory is a fair price. What this feature saves is payload and client work, not the load from the business layer, and I do not want to claim otherwise.

The order of operations matters. I keep the existing projection but hold its result in a local list called contracts instead of assigning it to response.Data. The breakdown is computed from that full list, and only then is the selection applied. If it were the other way round, asking for category 3 with the breakdown would return a single entry for category 3, which tells the client nothing about where else it could go. Working on the contract objects also means both helpers rely on types this command owns.

Take a CI with four components: A and B in category 3 named Disk, C in category 5 named Memory, and D with neither category nor category name. Under the present lines response.Data holds A, B, C and D and Count is 4, whatever the consumer is after. With the new lines and a request carrying only the id, IsSelected returns true for each of them, so Data is again A, B, C, D in that order and Count is 4.

With CategoryId set to 3 on the same CI, Data holds A and B and Count is 2. Adding WithoutCategory gives A, B and D with Count 3, and WithoutCategory alone gives just D with Count 1. With IncludeCategories set, Categories has three entries whichever selection is used: the uncategorised one with count 1, Disk with 2 and Memory with 1. The uncategorised entry comes first because ordering by name puts a null name ahead of the others.

Count deserves a deliberate decision, since it could stay the total for the CI or follow the selection. Today it equals the number of items sent in Data, and I keep that relationship, so it becomes selected.Count. A consumer that still wants the total can add up the breakdown. The comment beside it speaks of the components returned for the CI, which would become misleading once a selection is possible, so I reword it and keep the remark that no paging is applied.

Compatibility is the main constraint. The REST service builds a Request with an object initializer and receives a Response, and the handler is registered under those same types, so names and shapes have to stay. The new request members are optional and default to null and false. Categories stays null unless it is asked for, and I mark it with EmitDefaultValue = false so that a serializer honouring the data contract leaves it out. Which serializer the REST layer uses still has to be checked, because one that ignores that setting would write a null field.

The options only become useful over HTTP once the REST service fills them in from the incoming call. That probably needs a small follow-up where the request is built; until then they are available to whoever sends the request object directly. I do not see that as a reason to delay, because the command is where the meaning of the options belongs and the outer layer should only have to pass values through.

Some edge cases fall out of the design. A category id that no component uses gives an empty list and a Count of 0, not an error, which suits a filter. A CI with no components gives an empty breakdown when one is requested. Grouping is by id and not by name, so two categories sharing a name stay separate entries. Within a group the name comes from the first component, which is enough as long as components with the same id carry the same name, as they probably do. An id of 0, should the data contain it, counts as a category like any other and not as a missing one.

A test should pin down the default first: only the id set, all components in their original order, Count equal to their number and Categories null. Then I would cover the selection by category, the uncategorised selection, the two combined and an unknown category. The last one worth having asks for CategoryId 3 together with the breakdown and checks that Data is narrowed while Categories still counts the whole CI, since that is the rule most easily broken by someone reordering those steps later.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// COmando Servicios de aplicación API Rest Obtengo todos los componentes relacionados a un configuration item
+    /// o solo los de la categoría solicitada
     /// </summary>
     public static class GetComponentsCommand
     {
@@ -23,7 +24,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Lista los componentes del CI con el nombre de su categoría
+            /// Lista los componentes del CI con el nombre de su categoría.
+            /// Opcionalmente filtra por categoría y agrega el resumen de categorías del CI
             /// </summary>
             /// <param name="message">Entidad para enviar al servicio.</param>
             /// <returns>Retorna respuesta con el contrato</returns>
@@ -58,7 +60,7 @@
 
                 // The business entities are projected onto the public contract, so only these six
                 // fields are serialized.
-                response.Data = components.Select(
+                List<ComponentInfo> contracts = components.Select(
                 x => new ComponentInfo
                 {
                     CategoryId = x.CategoryId,
@@ -68,10 +70,52 @@
                     Description = x.Description,
                     Name = x.Name
                 }).ToList();
-                // Count equals the number of components returned for the CI. No paging is applied.
-                response.Count = components.Count;
+
+                // The breakdown is taken before the selection, so it describes the whole CI even
+                // when only one category is asked for.
+                if (message.IncludeCategories)
+                {
+                    response.Categories = SummarizeCategories(contracts);
+                }
+
+                // A request without category options selects every component, in the same order.
+                List<ComponentInfo> selected = contracts.Where(x => IsSelected(message, x)).ToList();
+                response.Data = selected;
+                // Count equals the number of components in Data, after any category selection.
+                // No paging is applied.
+                response.Count = selected.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Indica si el componente cumple con las opciones de categoría de la solicitud
+            /// </summary>
+            private static bool IsSelected(Request message, ComponentInfo component)
+            {
+                if (!message.CategoryId.HasValue && !message.WithoutCategory)
+                {
+                    return true;
+                }
+
+                // With both options set, the result is the union of the two selections.
+                return component.CategoryId.HasValue
+                    ? component.CategoryId == message.CategoryId
+                    : message.WithoutCategory;
+            }
+
+            /// <summary>
+            /// Agrupa los componentes por categoría, ordenados por nombre de categoría
+            /// </summary>
+            private static List<CategorySummaryInfo> SummarizeCategories(List<ComponentInfo> components)
+            {
+                return components.GroupBy(x => x.CategoryId).Select(
+                x => new CategorySummaryInfo
+                {
+                    CategoryId = x.Key,
+                    CategoryName = x.First().CategoryName,
+                    Count = x.Count()
+                }).OrderBy(x => x.CategoryName).ToList();
             }
         }
 
@@ -88,30 +132,53 @@
             [Required]
             public int Id { get; set; }
 
-        }
-
-        /// <summary>
-        /// Contrato de respuesta del servicio.
-        /// </summary>
-        [DataContract]
-        public class Response : ListDataInfo<ComponentInfo>
-        {
-
-        }
-
-        /// <summary>
-        /// definición contrato ComponentInfo
-        /// </summary>
-        [DataContract]
-        public class ComponentInfo
-        {
-            /// <summary>
-            /// Id de la categoria relacionada
+            /// <summary>
+            /// Id de la categoria a listar (opcional)
             /// </summary>
             [DataMember(Name = "categoryId")]
             public int? CategoryId { get; set; }
 
             /// <summary>
+            /// Indica si se listan los componentes sin categoria (opcional)
+            /// </summary>
+            [DataMember(Name = "withoutCategory")]
+            public bool WithoutCategory { get; set; }
+
+            /// <summary>
+            /// Indica si la respuesta incluye el resumen de categorias del CI (opcional)
+            /// </summary>
+            [DataMember(Name = "includeCategories")]
+            public bool IncludeCategories { get; set; }
+
+        }
+
+        /// <summary>
+        /// Contrato de respuesta del servicio.
+        /// </summary>
+        [DataContract]
+        public class Response : ListDataInfo<ComponentInfo>
+        {
+            /// <summary>
+            /// Resumen de categorias de todo el CI, solo cuando se solicita
+            /// </summary>
+            [DataMember(Name = "categories", EmitDefaultValue = false)]
+            public List<CategorySummaryInfo> Categories { get; set; }
+
+        }
+
+        /// <summary>
+        /// definición contrato ComponentInfo
+        /// </summary>
+        [DataContract]
+        public class ComponentInfo
+        {
+            /// <summary>
+            /// Id de la categoria relacionada
+            /// </summary>
+            [DataMember(Name = "categoryId")]
+            public int? CategoryId { get; set; }
+
+            /// <summary>
             /// Nombre de la categoria relacionada
             /// </summary>
             [DataMember(Name = "categoryName")]
@@ -141,5 +208,30 @@
             [DataMember(Name = "name")]
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// definición contrato CategorySummaryInfo
+        /// </summary>
+        [DataContract]
+        public class CategorySummaryInfo
+        {
+            /// <summary>
+            /// Id de la categoria, nulo para los componentes sin categoria
+            /// </summary>
+            [DataMember(Name = "categoryId")]
+            public int? CategoryId { get; set; }
+
+            /// <summary>
+            /// Nombre de la categoria
+            /// </summary>
+            [DataMember(Name = "categoryName")]
+            public string CategoryName { get; set; }
+
+            /// <summary>
+            /// Cantidad de componentes del CI en la categoria
+            /// </summary>
+            [DataMember(Name = "count")]
+            public int Count { get; set; }
+        }
     }
 }
